When a settling-time value in the beam configuration is malformed or out of range, the error comes through without saying whether beam current or high voltage was being read, and a half-read object stays behind in the property. The error should name the offending element and show its content, keeping its exception type, and a failed read should leave that property as it was. Valid configurations must load as before.

The switch in Deserialize handles its two recognised elements the same way: it puts a new ValueChangeSettlingTimes in the field, asks that object to parse the child node, then applies the tolerance constant. Nothing surrounds the parse call, so whatever it throws leaves untouched. The nested parser most likely converts text to numbers, in which case the typical failure is a FormatException or an OverflowException with the framework's generic wording. This is the place that knows which element was being read, and it keeps that to itself. Order is a second weakness: because the field is assigned before parsing, a failure leaves a partly filled object there with no tolerance applied.

I want both cases to go through one private helper that builds the object, parses it, applies the tolerance and returns it. The field is then assigned only once everything has succeeded, and the error handling exists once instead of in two copies that could drift apart. The helper takes the tolerance as a parameter and passes it to both arguments of SetRelativeTolerance, which is what each case does today with its own constant.

For the error itself, I catch FormatException and OverflowException separately and rethrow the same type with a fuller message and the original as inner exception. Wrapping everything in a single XmlException would be shorter, but a caller that already catches FormatException would stop catching it. Catching Exception would be too broad, since it would dress up programming faults as configuration faults. Any other exception type therefore still passes through with its own text. If the nested parser turns out to report bad values with some other type, that type would need its own clause; this still has to be checked.

Take a HighVoltageSettlingTimes element whose default time reads "abc", and suppose the parser throws a FormatException. Today that exception arrives exactly as raised, and the high voltage field already holds the unfinished object. With the helper, the message starts with "Cannot read settling times from element 'HighVoltageSettlingTimes':", continues with the original text and ends with the element's outer XML. That last part matters because settings are kept per beam type, so the element name alone may not tell which entry is wrong. The field keeps what it held before, null on a new object. With a valid default of 4, DefaultSettlingTime is still 4 and highVoltageRelativeTolerance is still applied after parsing.

A test should feed a bad number into each element in turn and check that the exception type is unchanged, that the message contains the right element name, that the inner exception is set and that the matching property is still null. One more should deserialise a good node and then a bad one into the same object and find the first result intact. Elements read before the failing one keep their new values, since each is assigned as it is completed; I am not making the whole read atomic.

@@ -39,16 +39,10 @@
                 switch (childNode.Name)
                 {
                     case "BeamCurrentSettlingTimes":
-                        beamCurrentSettlingTimes = new ValueChangeSettlingTimes();
-                        beamCurrentSettlingTimes.Deserialize(childNode);
-                        // The same constant goes to both tolerance arguments: 0.10 here, and 0.05
-                        // for high voltage below.
-                        beamCurrentSettlingTimes.SetRelativeTolerance(beamCurrentRelativeTolerance, beamCurrentRelativeTolerance);
+                        beamCurrentSettlingTimes = ReadSettlingTimes(childNode, beamCurrentRelativeTolerance);
                         break;
                     case "HighVoltageSettlingTimes":
-                        highVoltageSettlingTimes = new ValueChangeSettlingTimes();
-                        highVoltageSettlingTimes.Deserialize(childNode);
-                        highVoltageSettlingTimes.SetRelativeTolerance(highVoltageRelativeTolerance, highVoltageRelativeTolerance);
+                        highVoltageSettlingTimes = ReadSettlingTimes(childNode, highVoltageRelativeTolerance);
                         break;
                 }
             }
@@ -98,6 +92,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Parses one settling-times element and applies the given value as both tolerance arguments.
+        /// </summary>
+        /// <remarks>Unreadable values are reported with the element they came from; the exception type is kept.</remarks>
+        private static ValueChangeSettlingTimes ReadSettlingTimes(XmlNode node, double relativeTolerance)
+        {
+            var settlingTimes = new ValueChangeSettlingTimes();
+
+            try
+            {
+                settlingTimes.Deserialize(node);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure(node, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReadFailure(node, ex), ex);
+            }
+
+            settlingTimes.SetRelativeTolerance(relativeTolerance, relativeTolerance);
+            return settlingTimes;
+        }
+
+        private static string DescribeReadFailure(XmlNode node, Exception ex)
+        {
+            return string.Format("Cannot read settling times from element '{0}': {1} Element: {2}", node.Name, ex.Message, node.OuterXml);
+        }
+
+        #endregion
+
         #region Private Fields
 
         private ValueChangeSettlingTimes beamCurrentSettlingTimes;
